The slider can only be operated with the mouse. When it has the focus, every key press is swallowed, so an operator cannot nudge a parameter by one step or reach an exact value near the current one without dragging. Make Up, Down, PageUp, PageDown, Home and End move the thumb within its range, with Up, PageUp and Home going towards the top. Holding a key must not flood the device: the value should be written once, when the key is released or the slider loses focus. Sliders under a button must still never write themselves.

The slider subscribes to KeyDown for every instance, and the handler does one thing: it sets e.Handled to true. That keeps the key message from the platform control, so the built-in key handling never runs and the thumb stays where it is. The comment there gives the reason: a device write is triggered only by MouseUp. If the arrows were let through today, the thumb would move and the device would never hear of it. Swallowing the keys is a consistent way out, but it leaves the slider without any keyboard use.

So the missing part is less the movement than the write that has to follow it. Simply dropping the e.Handled assignment would bring the movement back and create exactly the mismatch the present handler avoids. Whatever I do with the keys has to come with a moment at which the new position is sent.

The obvious moment is each key press, but a held key repeats, and every repeat would become a write to the device. The constructor comment states the rule for the mouse: writes happen once per release, not on every scroll step. I want the same rule for keys, so KeyDown moves the thumb and KeyUp sends the result. The key release goes through the very handler that MouseUp already uses, so the slider follows one path after a finished move, whichever way it was made.

I keep e.Handled set to true for every key and compute the target position myself. That leaves keys without a meaning here exactly as inert as now, and it makes the directions explicit instead of depending on how the platform maps keys for a vertical slider. Up and Down use SmallChange, PageUp and PageDown use LargeChange, and Home and End go to Maximum and Minimum. The maximum of a vertical slider is at the top, so Home going to Maximum agrees with Up and PageUp raising the value.

Take a slider with a range of 0 to 1000 standing at 500, with the platform's default steps of 1 and 5. Today, holding Up for twenty key-down messages leaves Value at 500 and writes nothing. With the change the same twenty messages take Value to 520, and releasing the key produces one write carrying 520. Pressing End takes it to 0, and its release again gives one write.

The limits need care, because assigning a position outside the range makes the platform control throw. At 998 on the same slider, PageUp computes 1003, which is clamped to 1000. At 1000, another Up computes 1001 and clamps back to 1000, which equals the current value, so the handler returns early and that press leaves nothing to write. I do the sum in a long: with a Maximum of 2147483647 and a Value of 2147483645, adding 5 in an int would wrap to a negative number, and clamping would then throw the thumb to the bottom.

To know whether something is waiting to be sent, I remember the key that last moved the thumb instead of a plain flag. With a flag, releasing any key would end the move, for instance a Shift tapped while Up is held. With the key stored, only the release of that key counts. If Up is held and Down is then pressed, Down becomes the stored key, and letting go of Up alone does not write a half-finished position.

Modifiers get a small asymmetry on purpose. The target is chosen from KeyData, which contains the modifiers, so Ctrl+Up or Shift+PageDown moves nothing, just as today. The stored key and the release test use KeyCode, which leaves them out. Otherwise someone who starts with plain Up and happens to be pressing Shift when letting go would never get the write.

The release can also go missing. If the focus leaves the slider while a key is down, KeyUp is delivered elsewhere and the thumb would show a value the device never received. I therefore finish the move on LostFocus too. The write can end in an error dialog, since read and write errors are shown, and opening a dialog in the middle of a focus change is something the platform warns against. Posting the work with BeginInvoke lets the focus change complete first. Putting the thumb back to its old place would be the alternative, but it throws away a position the operator has clearly chosen.

That dialog has a second consequence. It takes the focus itself, so a failed write from a key release could trigger LostFocus and start another write. For this reason the private SetValue forgets the stored key before it sends anything. Because that method is the one that writes, a mouse release during a key move also settles it, and so does a value arriving through SetValue(int, object), which the text box uses. A posted call that finds nothing stored simply returns.

The view's Values event is the remaining source of movement. The header says it can move the thumb without writing to the device. If such a value arrived between the last key repeat and the release, the release would send it straight back to the device and break that promise. ChangeValue therefore clears the stored key after assigning the value. Should the key still be held and repeat again, the next step starts from the reported position and becomes a fresh move to write.

Sliders under a button keep null commands, so they must not gain a write. KeyUp and LostFocus are subscribed only where MouseUp is, inside the same condition. The thumb of such a slider does follow the keys, since KeyDown is hooked up for all of them, and the new position then waits for the button in the same way as one set by dragging. The stored key is set there as well, but nothing subscribed on such a slider acts on it.

Nothing changes for callers. The constructor and the public methods keep their signatures, so TrackBarUC builds the slider as before. MyTextBox listens to ValueChangedWithChanger and skips only changes it caused itself; a key move takes the mouse release path, so it should probably pick up the new value just as it does after a drag. I would still check that once on a running form. The header and constructor comments, which speak of mouse release alone, have to mention the keys, and the KeyDown comment needs a new reason for marking keys as handled.

A test should pin down that repeated KeyDown messages followed by one KeyUp give a single write with the final value, and that a press at either limit gives none. It should also cover the release of an unrelated key, a release with a modifier held, loss of focus during a move, and a Values event arriving before the release. A slider under a button should move on Up and send nothing. The swallowing of other keys, Left and Right included, deserves a check too, because that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Vertical slider, configured from an XML node, that mirrors a device parameter through
  * Command.SPC. Without a button on the control node, it reads the parameter at construction,
- * writes it on mouse release and then reads it back. Each read is passed to the view's
+ * writes it on mouse release, or once a move made with the keyboard has ended, and then reads it
+ * back. Up, Down, PageUp, PageDown, Home and End move the thumb. Each read is passed to the view's
  * InvokeCheckValues, and read or write errors are logged and shown. ValueChangedWithChanger
  * reports who caused each change, and the view's Values event can move the thumb without writing
  * to the device.
@@ -26,6 +27,13 @@
 
     public event EventHandler ValueChangedWithChanger;
 
+    /// <summary>
+    /// Key that last moved the thumb while that move is still waiting to be written; None when
+    /// nothing is waiting. Only the release of this key ends the move, so tapping another key in
+    /// the meantime does not write a half-finished position.
+    /// </summary>
+    private Keys _pendingKey = Keys.None;
+
     public MyTrackBar(XmlNode trackBarNode, XmlExtension extension, IO fio, XmlNode controlNode, IOnlineView view) {
       this._fio = fio;
       this._view = view;
@@ -36,12 +44,14 @@
       this.Name = extension.GetName(trackBarNode);
       this.KeyDown += MyTrackBar_KeyDown;
       // Under a button, both commands stay null, so this slider never talks to the device itself
-      // and SetValue(int, object) only moves the thumb. Otherwise writes happen once per mouse
-      // release, not on every scroll step.
+      // and SetValue(int, object) and the keys only move the thumb. Otherwise writes happen once
+      // per mouse or key release, not on every scroll step or key repeat.
       if (!extension.ContainsButton(controlNode)) {
         this.GetCommand = extension.GetCommand(trackBarNode, 0);
         this.SetCommand = extension.GetCommand(trackBarNode, 1);
         this.MouseUp += trackBar_ValueChanged;
+        this.KeyUp += MyTrackBar_KeyUp;
+        this.LostFocus += MyTrackBar_LostFocus;
         GetValue();
       }
       if (extension.GetControlAtribut(trackBarNode) != null) {
@@ -74,6 +84,9 @@
     }
 
     private void SetValue() {
+      // Cleared before the write: the current position is about to be sent, and an error dialog
+      // takes the focus away, which must not start a second write.
+      _pendingKey = Keys.None;
       object[] data = { ConvertToDataType() };
 
       try {
@@ -88,8 +101,74 @@
     }
 
     private void MyTrackBar_KeyDown(object sender, KeyEventArgs e) {
-      // Marks every key press as handled, since a device write is triggered only by MouseUp.
+      // Marks every key press as handled, so the built-in key handling never moves the thumb in
+      // addition to the code below.
       e.Handled = true;
+
+      // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt move nothing.
+      int target = GetKeyTarget(e.KeyData);
+      if (target == Value)
+        return;
+
+      Value = target;
+      _pendingKey = e.KeyCode;
+    }
+
+    /// <summary>
+    /// Position the thumb takes for a key, kept within Minimum..Maximum. Maximum is at the top of
+    /// the vertical slider, so Home goes there. Any other key gives the current position.
+    /// </summary>
+    private int GetKeyTarget(Keys key) {
+      // A long, because a step taken close to int.MaxValue would overflow an int.
+      long position = Value;
+
+      switch (key) {
+        case Keys.Up:
+          position += SmallChange;
+          break;
+        case Keys.Down:
+          position -= SmallChange;
+          break;
+        case Keys.PageUp:
+          position += LargeChange;
+          break;
+        case Keys.PageDown:
+          position -= LargeChange;
+          break;
+        case Keys.Home:
+          position = Maximum;
+          break;
+        case Keys.End:
+          position = Minimum;
+          break;
+      }
+
+      return (int)Math.Max(Minimum, Math.Min(Maximum, position));
+    }
+
+    private void MyTrackBar_KeyUp(object sender, KeyEventArgs e) {
+      // KeyCode leaves out the modifiers, so a Shift pressed during the move does not hide the
+      // release.
+      if (e.KeyCode == _pendingKey)
+        CommitKeyMove();
+    }
+
+    private void MyTrackBar_LostFocus(object sender, EventArgs e) {
+      // The release of a key still held down goes to another control, so the move ends here. It is
+      // posted because a failing write shows a dialog, which must wait for the focus change.
+      if (_pendingKey != Keys.None)
+        BeginInvoke(new MethodInvoker(CommitKeyMove));
+    }
+
+    /// <summary>
+    /// Ends a keyboard move the same way as a mouse release. Does nothing if the move has already
+    /// been written or replaced by a value from the view.
+    /// </summary>
+    private void CommitKeyMove() {
+      if (_pendingKey == Keys.None)
+        return;
+
+      trackBar_ValueChanged(this, EventArgs.Empty);
     }
 
     public object ConvertToDataType() {
@@ -154,6 +233,9 @@
           // values[0] must be a boxed uint, because unboxing any other type throws
           // InvalidCastException; no device write follows.
           Value = Convert.ToInt32((uint)values[0]);
+          // The thumb no longer shows a keyboard move, so a later key release must not write this
+          // value back.
+          _pendingKey = Keys.None;
         }
       }
     }
